A list that fits inside the scroller misbehaves. Dragged up and released, it can stay completely out of sight, and dragged further it springs to the bottom of the view instead of back to its starting place. Rebuilding or extending a list that has already been scrolled also goes wrong: a spring-back still in progress keeps moving the new content, and finishing the content a second time pushes the first items out of reach.

Short, empty, rebuilt and extended lists should always settle where their items can be reached. Long lists should scroll as they do now.

The scroller has one idea of where content belongs: the rest position, plus a distance it may travel upward from there. That works for a list taller than the view that is filled once. It breaks when the list is no taller than the view, and when the list changes after it has been scrolled. Both are the same weakness, since the limits are derived in more than one place and from assumptions that do not always hold.

The short list comes first. In ccTouchEnded, diff is the content height minus the view height, and peek is diff when that is positive and the view height otherwise. A list that fits has nothing further to reveal, yet it is granted a full view height of upward travel. Anything released inside that travel simply stays there, because neither branch applies.

Take a view 400 high with content 100 high, resting at y 400. Released at y 700, diff is -300 and peek is 400, so the upper limit is 800 and nothing happens. The top of the list is then at 700 and its end at 600, both above the view's top edge at 400. The user is left with an empty panel and no hint about where the list went.

Releasing at y 850 is odder. That exceeds 800, so scrollBackToBottom runs, and its target is rest plus content height minus view height, which is 400 + 100 - 400, or 100. The list eases to 300 below its rest position and sits at the bottom of the view. The formula is meant to add the overflow, but for a short list the overflow is negative and the target drops below rest.

Both symptoms disappear if the overflow never counts as less than zero. I want a single calculation of the highest permitted content y: rest plus the overflow, or just rest when there is none. ccTouchEnded compares against it and scrollBackToBottom aims at it. In the example the highest y is 400, so releases at 700 and at 850 both ease back to 400. An empty list and a list exactly as tall as the view follow the same path.

I considered keeping the fallback in ccTouchEnded and only correcting the target in scrollBackToBottom. That would cure the jump to the bottom but still let a short list be parked out of sight, which is the worse half. Ignoring drags on short lists is another possibility, but it removes the springy feel while the finger is down, and nothing about the problem calls for that. The list can still be pulled; it just returns on release.

For long content the range stays what it is today. With content 1000 high in the same view, the highest y is 400 + 600, or 1000, and scrollBackToBottom still targets 1000. The one small difference is that the integer casts go away. With an overflow of 600.7, the present limit is 600 above rest while the target is 600.7 above it, so a list lying at its own end counts as being past the end. Using the same float for both removes that mismatch.

The second group concerns changing the content. resetContent puts content_ back at zero but does not stop a scroll-back that is still running on it. That action lasts a quarter of a second and was started for the old list, so it can go on moving the rebuilt one. Stopping the content's actions at the start of resetContent closes that gap, and contentChangesFinished needs the same, since a list may be extended during a spring-back without being reset.

contentChangesFinished has its own trouble: it adds the view height to whatever y the content has and records the result as rest. Suppose the 1000-high list is scrolled up by 200, so it is at y 600, and more items bring it to 1100. Calling the method again gives y 1000 and also a rest of 1000. The top of the list is now 600 above the view's top edge, and pulling it down only springs it back to 1000, so the first 600 cannot be kept in view.

The correct rest position does not depend on history. Items hang below the content origin, so the first item's top meets the top edge when the content's y equals the view height. I would assign that value rather than accumulate it. The distance scrolled is taken beforehand, as current y minus old rest, and applied to the new rest. In the example that gives a rest of 400, a content y of 600 and a highest y of 1100, so the user keeps their place and can reach both ends.

For that subtraction to be right after a rebuild, resetContent has to return restPosition_ to zero together with the content. Then the scrolled distance is zero and a fresh list begins at its first item, as it does now: y becomes 400 for a 400-high view. I prefer this to a separate flag saying whether the content has been lifted, because the two positions already carry that information and a flag would be one more thing to keep in step. The comment saying that restPosition_ stays unchanged on reset must change with it.

The resulting y also needs to be held within the range. Stopping a spring-back halfway can leave the content below rest or above the highest y, and with its action gone nothing would bring it back until the next touch. Clamping in contentChangesFinished handles that. If it runs while a finger is dragging past a limit, the content snaps to the limit and then goes on following the finger, which seems acceptable for a list that has just changed.

Names and signatures stay as they are, which matters because LevelDetail holds a ContentScroller in its _scroller member. The usual sequence of reset, add and finish should give callers the same starting position as before. A caller that finishes the content twice will notice the difference, but the present result of that is the broken one; it is probably worth checking that no screen compensates for the extra shift.

Tests should pin down releases at 700 and 850 for the 100-high list, both ending at 400 once the action completes, along with an empty list and one of exactly 400. For the 1000-high list, releases at 400, 700 and 1000 should stay put, while 350 and 1100 should return to 400 and 1000. Beyond that, I would check that finishing twice without changes leaves the position alone, that extending at y 600 keeps y 600, and that resetting during a spring-back leaves the new list still.

@@ -1,9 +1,12 @@
 /*
  * Shows a vertically scrollable list. Nodes passed to addToContent are stacked top-down inside an
  * inner content node, which touch drags move up and down and which springs back when released
- * beyond its rest range. After the items are added, contentChangesFinished must run to lift the
- * stack into view and to record the rest position that ccTouchEnded and the scroll-back methods
- * measure against. setContentSize caches the scroller's vertical bounds, which visit uses through
+ * beyond its scroll range. That range runs from the rest position up to the point where the end of
+ * the list meets the bottom edge, and it shrinks to the rest position alone when the list fits in
+ * the view. After the items are added, contentChangesFinished must run to lift the stack into view
+ * and to record the rest position that ccTouchEnded and the scroll-back methods measure against. It
+ * may run again after further items are added, and the list then keeps its scrolled place.
+ * setContentSize caches the scroller's vertical bounds, which visit uses through
  * isNodeVisible to draw only the content children that overlap them. Touches arrive only between
  * enableTouch and disableTouch, and color and opacity cascade by multiplying with the parent's
  * displayed values.
@@ -32,8 +35,9 @@
         protected float _top;
 
         /// <summary>
-        /// Content position recorded by contentChangesFinished. The scroll limits and scroll-back
-        /// targets are offsets from its y.
+        /// Content position at which the first item's top meets the scroller's top edge, recorded by
+        /// contentChangesFinished. resetContent returns it to zero together with the content. The
+        /// scroll limits and scroll-back targets are offsets from its y.
         /// </summary>
         protected CGPoint restPosition_;
 
@@ -116,11 +120,15 @@
 
         public void resetContent()
         {
+            // A scroll-back started for the old items must not go on moving the new ones.
+            content_.stopAllActions();
+
             // Width is kept, while height, position and the stacking cursor return to zero so
-            // items can be rebuilt. restPosition_ stays unchanged until the next
-            // contentChangesFinished.
+            // items can be rebuilt. restPosition_ returns to zero as well, so the rebuilt list
+            // counts as not scrolled when contentChangesFinished runs next.
             content_.removeAllChildrenWithCleanup(true);
             content_.Position = CGPoint.Zero;
+            restPosition_ = CGPoint.Zero;
             content_.setContentSize(new CGSize(content_.ContentSize.width, 0.0f));
             lastStuffY_ = 0.0f;
         }
@@ -139,12 +147,33 @@
 
         public void contentChangesFinished()
         {
-            // Items sit at negative y below the content origin. Raising the content by the
-            // scroller's height puts the first item's top at the scroller's top edge. Each call
-            // shifts it again, so it belongs once, after the items are added.
-            content_.Position = new CGPoint(content_.Position.x, content_.Position.y + ContentSize.height);
-
-            restPosition_ = content_.Position;
+            // A scroll-back that is still running aims at limits from before this call.
+            content_.stopAllActions();
+
+            // Distance the list is scrolled up from rest. It is 0 after resetContent, so a rebuilt
+            // list starts at its first item, while an extended list keeps its place.
+            float scrolled = content_.Position.y - restPosition_.y;
+
+            // Items sit at negative y below the content origin. Raising the content to the
+            // scroller's height puts the first item's top at the scroller's top edge. The height
+            // is assigned rather than added, so repeated calls do not shift the list again.
+            restPosition_ = new CGPoint(content_.Position.x, ContentSize.height);
+
+            // The stopped scroll-back or a drag may have left the content outside its range, and
+            // nothing else would bring it back before the next touch.
+            float contentY = restPosition_.y + scrolled;
+            float highestY = highestContentY();
+
+            if (contentY < restPosition_.y)
+            {
+                contentY = restPosition_.y;
+            }
+            else if (contentY > highestY)
+            {
+                contentY = highestY;
+            }
+
+            content_.Position = new CGPoint(content_.Position.x, contentY);
         }
 
         public bool isNodeVisible(CCNode node)
@@ -176,11 +205,23 @@
             content_.runAction(CCEaseBackOut.actionWithAction(CCMoveTo.actionWithDuration(0.25f, new CGPoint(content_.Position.x, restPosition_.y))));
         }
 
+        /// <summary>
+        /// Highest y the content may keep after a release: rest plus the height by which the content
+        /// overflows the view. Content that fits in the view has no overflow, so its only allowed
+        /// place is rest.
+        /// </summary>
+        protected float highestContentY()
+        {
+            float overflow = content_.ContentSize.height - ContentSize.height;
+
+            return restPosition_.y + (overflow > 0.0f ? overflow : 0.0f);
+        }
+
         public void scrollBackToBottom()
         {
-            // The target is rest plus the overflow height. For example, content 1000 high in a
-            // 400-high view ends at rest + 600, showing the last items.
-            content_.runAction(CCEaseBackOut.actionWithAction(CCMoveTo.actionWithDuration(0.25f, new CGPoint(content_.Position.x, restPosition_.y + content_.ContentSize.height - ContentSize.height))));
+            // For example, content 1000 high in a 400-high view ends at rest + 600, showing the
+            // last items, while content 100 high ends at rest.
+            content_.runAction(CCEaseBackOut.actionWithAction(CCMoveTo.actionWithDuration(0.25f, new CGPoint(content_.Position.x, highestContentY()))));
         }
 
         /// <summary>
@@ -318,21 +359,17 @@
         {
             dragging_ = false;
 
-            // Overflow of content over the view. When the content is shorter, peek falls back to
-            // the view height as the allowed upward travel. For example, content 1000 in a 400
-            // view allows y from rest to rest + 600.
-            int diff = (int)(content_.ContentSize.height - ContentSize.height);
-            int peek = (int)(diff > 0 ? diff : ContentSize.height);
-
-            // Below rest means dragged down past the first item, and above rest + peek means
-            // dragged up past the end. Positions in between stay where they were released.
+            // Below rest means dragged down past the first item, and above the highest y means
+            // dragged up past the end. Positions in between stay where they were released. For
+            // example, content 1000 in a 400 view may stay from rest to rest + 600, while content
+            // that fits in the view always returns to rest.
             if (content_.Position.y < restPosition_.y)
             {
                 scrollBackToTop();
             }
             else
             {
-                if (content_.Position.y > restPosition_.y + peek)
+                if (content_.Position.y > highestContentY())
                 {
                     scrollBackToBottom();
                 }
